In ChaptersControl, setting only the normal chapter button brush leaves the hover and pressed brushes at their purple default. A blue button therefore turns purple under the pointer and again on a click, although the comment on those defaults promises that the three states look alike until distinct brushes are set. A hover or pressed brush that nobody has supplied should match the normal brush once the control has its template, and should keep matching when the normal brush changes later. Brushes supplied directly, by binding or by the style in force when the template is applied must be respected. An untouched control stays purple.

ChaptersControl registers three button brushes, and each registration carries its own solid purple brush as the default. Nothing connects the three properties. The comment above them says normal, hover and pressed buttons look alike until distinct brushes are set, but that only holds while none of them is set, or while all of them are set to the same thing. As soon as someone sets just the normal brush, the other two stay purple and the states stop matching.

Take a control where ChapterButtonBackgroundBrush is set to blue and nothing else is touched. Under the present registrations the hover and pressed properties both return purple, so a template bound to them probably shows a blue button that flashes purple. With the new code both return the same blue brush once the template is applied. If the normal brush then becomes green, hover and pressed are still purple today, and become green afterwards.

The cheapest alternative is to give hover and pressed different default colours. That gives an untouched control some feedback, but a blue button would still jump to an unrelated shade, and it changes how an untouched control looks. Falling back inside the CLR getters is no better, because template bindings read the dependency property directly and never go through the getter. The value has to be stored in the property itself, so I write the normal brush into the state properties when they have no value of their own.

The timing of that write matters, because a local value outranks a style setter. If I copied the brush the moment the normal property changed, a style that sets normal first and hover second would have its hover setter masked by my copy. So the change callback does nothing until OnApplyTemplate has run. By then the initial style should be fully in place, and the first copy happens there. After that, each change of the normal brush refreshes the two state brushes straight away.

Deciding whether a state brush is unset takes two checks. ReadLocalValue must return UnsetValue, which rules out a brush assigned directly, an explicit null, and a binding that currently yields nothing. GetValue must also return the default brush instance, which rules out a brush coming from a style. To make that second check possible, the three registrations share one static default brush in place of three separate purple ones. It has to be declared ahead of the registrations, since static initialisers run in textual order. A side effect is that anyone who mutates the colour of the default brush in place now alters all three defaults and not just one, which I accept because the states are meant to match.

The control also has to recognise its own earlier copies, otherwise the first copy would look like a caller's choice and hover would stick at blue forever. I keep the last copied value for hover and for pressed in separate fields. One shared field would go wrong when pressed is deliberately set to the same brush instance as normal while hover is left alone: the copy made for hover would make pressed look copied as well. The fields start as UnsetValue and not null, so a caller's explicit null for a state brush is not mistaken for a copy while nothing has been copied.

On each refresh a copied value is cleared first, which lets any style value underneath come through, and only then does the control decide whether to copy again. When the normal brush is itself the shared default, nothing is written. An untouched control therefore keeps no local values and stays purple, and a style assigned to it later can still supply hover and pressed brushes. Clearing the normal brush likewise takes the other two back to purple.

Some limits remain. If a style is swapped in after copying has started, and it supplies a hover or pressed brush, the copied local value can hide that brush until a later refresh clears it. Likewise, if a caller clears a state brush after the template is applied, it reads purple until the normal brush next changes. Covering both would need deferred work or callbacks on the state properties as well, which seems too much for rare sequences. Code that reads the hover or pressed property before the template is applied still gets purple.

Property names, types and default colour do not change, so existing markup and styles keep compiling. The callers I know of in the slide tests look at InfoPanel in the player's tree, and this behaviour belongs to ChaptersControl alone. The comments that describe these controls as plain storage need correcting, as does the one on the defaults, because ChaptersControl now acts on its values.

A test should apply a template with only the normal brush set to blue and expect blue for all three, then switch to green and expect green. A second should set hover to orange and check that it survives both steps while pressed follows. Others worth having are an explicit null hover brush staying null, a style that sets normal before hover keeping its hover brush, and an untouched control returning purple with no local value on either state property.

@@ -1,8 +1,9 @@
 /*
- * Two templated controls that only hold look-and-feel settings as dependency properties. InfoPanel
+ * Two templated controls that hold look-and-feel settings as dependency properties. InfoPanel
  * carries presenter images, a header font size, hyperlink and photo brushes and a scroll viewer
  * style. ChaptersControl carries chapter button brushes for the normal, hover and pressed states
- * plus a scroll viewer style. Neither class reads these values itself, and each sets
+ * plus a scroll viewer style, and lets unset hover and pressed brushes follow the normal one.
+ * InfoPanel does not read its values itself. Each class sets
  * DefaultStyleKey to its own type so the default style for that type supplies the template.
  * Properties registered with null metadata start out null; the rest start at the defaults given in
  * their registrations.
@@ -136,14 +137,30 @@
     #region Chapters Control
 
     /// <summary>
-    /// Stores brushes for chapter buttons in three states and a scroll viewer style; like InfoPanel
-    /// it has no logic and takes its template from the default style keyed by its own type.
+    /// Stores brushes for chapter buttons in three states and a scroll viewer style. Hover and
+    /// pressed brushes that nobody supplies follow the normal brush once the template is applied.
     /// </summary>
     public class ChaptersControl : Control
     {
+        // Last brush copied into each state property, or UnsetValue while nothing is copied.
+        private object followedHoverBrush = DependencyProperty.UnsetValue;
+        private object followedPressedBrush = DependencyProperty.UnsetValue;
+        private bool isTemplateApplied;
+
         public ChaptersControl()
         {
             DefaultStyleKey = typeof(ChaptersControl);
+        }
+
+        /// <summary>
+        /// Starts the following here because the initial style has supplied its brushes by now; a
+        /// copy made earlier would be a local value and hide them.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            isTemplateApplied = true;
+            UpdateStateBrushes();
         }
 
         public Brush ChapterButtonBackgroundBrush
@@ -164,6 +181,45 @@
             set { SetValue(ChapterButtonPressedBackgroundBrushProperty, value); }
         }
 
+        private static void OnChapterButtonBackgroundBrushChanged(DependencyObject d,
+                                                                  DependencyPropertyChangedEventArgs e)
+        {
+            ChaptersControl control = (ChaptersControl)d;
+            if (control.isTemplateApplied)
+            {
+                control.UpdateStateBrushes();
+            }
+        }
+
+        private void UpdateStateBrushes()
+        {
+            followedHoverBrush = FollowNormalBrush(ChapterButtonHoverBackgroundBrushProperty, followedHoverBrush);
+            followedPressedBrush = FollowNormalBrush(ChapterButtonPressedBackgroundBrushProperty, followedPressedBrush);
+        }
+
+        /// <summary>
+        /// Drops the previous copy, then copies the normal brush if the state brush has no local
+        /// or style value. Returns the copied brush, or UnsetValue if nothing was copied.
+        /// </summary>
+        private object FollowNormalBrush(DependencyProperty stateProperty, object followedBrush)
+        {
+            if (ReferenceEquals(ReadLocalValue(stateProperty), followedBrush))
+            {
+                ClearValue(stateProperty);
+            }
+
+            Brush normalBrush = ChapterButtonBackgroundBrush;
+            if (ReferenceEquals(normalBrush, DefaultChapterButtonBrush) ||
+                ReadLocalValue(stateProperty) != DependencyProperty.UnsetValue ||
+                !ReferenceEquals(GetValue(stateProperty), DefaultChapterButtonBrush))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            SetValue(stateProperty, normalBrush);
+            return normalBrush;
+        }
+
         public Style ScrollViewerStyle
         {
             get { return (Style)GetValue(ScrollViewerStyleProperty); }
@@ -172,19 +228,23 @@
 
         #region Dependency Property Registraion
 
-        /// <summary>
-        /// All three button brushes default to the same purple, so normal, hover and pressed
-        /// buttons look alike until distinct brushes are set; each default is one shared instance.
+        // Must stay above the registrations that use it: static initialisers run in textual order.
+        private static readonly Brush DefaultChapterButtonBrush = new SolidColorBrush(Colors.Purple);
+
+        /// <summary>
+        /// All three button brushes default to the same purple instance, which is also how an
+        /// unset hover or pressed brush is recognised when it has to follow the normal brush.
         /// </summary>
         public static readonly DependencyProperty  ChapterButtonBackgroundBrushProperty=
             DependencyProperty.Register("ChapterButtonBackgroundBrush", typeof(Brush), typeof(ChaptersControl),
-                                        new PropertyMetadata(new SolidColorBrush(Colors.Purple)));
+                                        new PropertyMetadata(DefaultChapterButtonBrush,
+                                                             OnChapterButtonBackgroundBrushChanged));
         public static readonly DependencyProperty  ChapterButtonHoverBackgroundBrushProperty =
             DependencyProperty.Register("ChapterButtonHoverBackgroundBrush", typeof(Brush), typeof(ChaptersControl),
-                                        new PropertyMetadata(new SolidColorBrush(Colors.Purple)));
+                                        new PropertyMetadata(DefaultChapterButtonBrush));
         public static readonly DependencyProperty  ChapterButtonPressedBackgroundBrushProperty =
             DependencyProperty.Register("ChapterButtonPressedBackgroundBrush", typeof(Brush), typeof(ChaptersControl),
-                                        new PropertyMetadata(new SolidColorBrush(Colors.Purple)));
+                                        new PropertyMetadata(DefaultChapterButtonBrush));
 
         /// <summary>
         /// Same property name as InfoPanel's ScrollViewerStyle but a separate registration owned by
